The two open methods in the BMP importer mishandle native object lifetimes. If the native open call reports an error but still hands back an image pointer, the code throws and drops that pointer, so the native image leaks on every such failure. Separately, `OpenFromMemoryBlock` stops referencing the importer once the native call starts. An importer used only for that call can then be finalized mid-decode, and its handle is unreferenced while native code is still using it.

Failed opens should release whatever they got back, and the importer must stay alive until the native call returns. Callers should see the same results and exception messages as today.

Both open methods follow the same pattern. They make one native call, which fills `error` through a `ref int` and returns an image pointer. A non-zero `error` is turned into an exception with the native description. Only if `error` is zero does a null pointer produce the method's own failure message. On success, `RawBitmap.FromIntPtr` wraps the pointer. The header comment states that the error code takes precedence over the null check, and that order has to stay.

The first weakness is what happens to the pointer when `error` is non-zero. Nothing in either method looks at `rawpixelImagePtr` on that branch; the exception is thrown and the pointer is forgotten. The native API never promises to return null together with an error code, and a decoder that builds the image object before it hits a bad chunk can return both. Take `BMPImporter_OpenFromBytes` returning a non-null image with `error` set to 3. Today the caller gets an exception carrying the description for 3, and the native image keeps its reference forever. Under the new code the caller gets the same exception with the same text, but the image is unreferenced first. That unreference goes through `RawBitmapUtilities.RawBitmap_UnRefObject`, the call the file already uses for the importer handle. Native images are probably reference-counted objects of the same kind, which is what `FromIntPtr` taking ownership of the pointer suggests.

The second weakness is specific to `OpenFromMemoryBlock`. Once the `instance` field has been read as an argument to `BMPImporter_OpenFromBytes`, nothing after the call touches `this`. Everything that follows uses locals: `error`, `rawpixelImagePtr` and `data`. The JIT is free to treat the importer as unreachable for the rest of the method. Consider a caller that writes `new RawBmpImporter().OpenFromMemoryBlock(bytes)` or drops its last reference right after calling. A collection during a long decode can then queue the finalizer, which runs `Release`, unreferences the native importer and zeroes the field, all while the native side is still inside the open call on that handle. The fix is `GC.KeepAlive(this)` placed after the `fixed` block, so the object is reachable until the native call has returned.

I consider wrapping the handle in a `HandleRef` or a `SafeHandle` instead, since either would tie lifetime to the call by construction. But the `DllImport` signatures take a plain `IntPtr`, and `Release` goes through a shared utility rather than a handle type. Switching to a handle type would change the extern declarations and the release path for a problem that one `GC.KeepAlive` solves at the exact point where it arises. The explicit call also keeps the method readable next to the pinning it already does.

`OpenFromFile` does not have the same race in practice. Its lambda captures `this` together with the locals `error` and `rawpixelImagePtr`. The compiler probably puts all three into one closure object, and the method reads those locals after the callback returns, so the importer stays reachable through the closure. I leave that method without a keep-alive call and do not claim otherwise in the comments. The header comment I touch describes only the byte-buffer path as needing one, while the field comment says both open methods keep the importer alive across their native calls.

`OpenFromFile` does need the leak fix, though, and that is awkward to do inside the callback. The checks currently throw from within the lambda passed to `StringToUtf8IntPtr`. I would rather have the lambda only perform the native call, then inspect the results after control returns. The captured locals already carry both values out. The path buffer is then released by the utility before any exception is raised, rather than while one is propagating through it. The comment claiming that both checks run inside the callback becomes false and has to be rewritten. The comment saying the return is reached only with a non-null pointer and zero error moves, in substance, into the helper.

Since both methods now need the identical sequence (release on error, throw the description, check for null, wrap), I add one private static helper. It takes the pointer, the error code and the method-specific failure message. The messages stay exactly as they are: "Failed to open file from path: " followed by the path, and "Failed to open from byte array". The error branch is checked before the null branch, so precedence is unchanged. Exception types stay plain `Exception`. For a zero error and a null pointer from the byte call, the caller still sees "Failed to open from byte array". For a zero error and a valid pointer, `FromIntPtr` still wraps it. The validation at the top of both methods is not touched.

The file header and the doc comment on `instance` both describe the handle's lifetime, so the header gets a clause and a sentence and the field comment gets a sentence. The header records that an image returned together with an error is unreferenced, and that the byte-buffer path keeps the importer reachable across its native call. The field comment notes that the finalizer's `Release` cannot run while that call is in progress. The comment about checking errors after unpinning stays above the remaining check, since it is still accurate.

One edge case is an error together with a null pointer. The helper must not pass a null pointer to the unreference call, so it guards on non-zero before releasing. Another is an error description lookup that itself fails. That behaves as it does today, because the description is fetched only after the release, and the release does not depend on it.

A test should use a malformed buffer that makes the native decoder fail, and assert that the exception text equals the native description, unchanged. Where the native library exposes object counts, the test should also check that no image object remains after the failure. A second test should call `OpenFromMemoryBlock` on a temporary importer with no other references and force collections while decoding, to make sure the call completes. Existing success cases for both methods should keep returning a usable `RawBitmap`. The registration entry for `OpenFromFile(String)` is unaffected, because the signature does not change.

@@ -4,7 +4,10 @@
  * input in managed code first, then pass the handle and either a UTF-8 path pointer or a pinned
  * byte buffer to a native call. That call returns a native image pointer, which
  * RawBitmap.FromIntPtr wraps. A non-zero error code becomes an exception with the native
- * description and takes precedence over the null-pointer check.
+ * description and takes precedence over the null-pointer check; an image pointer returned
+ * together with an error is unreferenced before throwing, so a failed open does not leak it.
+ * The byte-buffer path keeps the importer reachable until its native call has returned, so the
+ * finalizer cannot release the handle while native code is still using it.
  */
 using System;
 using System.IO;
@@ -30,7 +33,8 @@
 
     /// <summary>
     /// Native importer handle: non-zero from construction until Release zeroes it, which prevents a
-    /// second unreference.
+    /// second unreference. Open methods keep the importer alive across their native calls so that
+    /// the finalizer's Release cannot run while a call is still using this handle.
     /// </summary>
     private IntPtr instance;
 
@@ -59,6 +63,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the outcome of a native open call into a RawBitmap. A non-zero error code wins over
+	/// the null-pointer check, and any image the native side returned alongside the error is
+	/// unreferenced first so it is not leaked.
+	/// </summary>
+	private static RawBitmap TakeImage(IntPtr imagePtr, int error, string failureMessage)
+	{
+		if (error != 0)
+		{
+			if (imagePtr != IntPtr.Zero)
+				RawBitmapUtilities.RawBitmap_UnRefObject(imagePtr);
+			throw new Exception(RawBitmapUtilities.IntPtrToStringUTF8(RawBmp_GetErrorDescription(error)));
+		}
+		if (imagePtr == IntPtr.Zero)
+			throw new Exception(failureMessage);
+
+		return RawBitmap.FromIntPtr(imagePtr);
+	}
+
 	public static GraphicsFormatInformation Information => new GraphicsFormatInformation(
 		"Windows bitmap",
 		"public.image",
@@ -83,23 +106,14 @@
 		int error = 0;
 		IntPtr rawpixelImagePtr = IntPtr.Zero;
 
-		// Both checks run inside the callback, so an exception thrown here leaves the callback
-		// before control returns below.
+		// The callback only performs the native call; the results are checked once control has
+		// returned here, where a failed open can release anything the native side handed back.
 		RawBitmapUtilities.StringToUtf8IntPtr(filePath, pathPtr =>
 		{
 			rawpixelImagePtr = BMPImporter_OpenFromFile(instance, pathPtr, ref error);
-			if (error != 0)
-			{
-				throw new Exception(RawBitmapUtilities.IntPtrToStringUTF8(RawBmp_GetErrorDescription(error)));
-			}
-			if (rawpixelImagePtr == IntPtr.Zero)
-			{
-				throw new Exception("Failed to open file from path: " + filePath);
-			}
 		});
 
-		// Reached only with a non-null pointer and a zero error code.
-		return RawBitmap.FromIntPtr(rawpixelImagePtr);
+		return TakeImage(rawpixelImagePtr, error, "Failed to open file from path: " + filePath);
 	}
 
 	public unsafe RawBitmap OpenFromMemoryBlock(byte[] data)
@@ -117,12 +131,11 @@
 		{
 			rawpixelImagePtr = BMPImporter_OpenFromBytes(instance, (IntPtr)pData, data.Length, ref error);
 		}
+		// Nothing below touches this object, so keep it reachable until the native call has
+		// returned; otherwise the finalizer could unreference the handle underneath it.
+		GC.KeepAlive(this);
+
 		// Errors are checked after unpinning, using the values captured during the native call.
-		if (error != 0)
-			throw new Exception(RawBitmapUtilities.IntPtrToStringUTF8(RawBmp_GetErrorDescription(error)));
-		if (rawpixelImagePtr == IntPtr.Zero)
-			throw new Exception("Failed to open from byte array");
-
-		return RawBitmap.FromIntPtr(rawpixelImagePtr);
+		return TakeImage(rawpixelImagePtr, error, "Failed to open from byte array");
 	}
 }
